The companion tests check that a click the player cannot afford, or has not unlocked, sends nothing. They read the server output as soon as the tip shows, so a request printed a moment later goes unnoticed. Most also never look at the panel again after the refusal to see that it stands as before. Separately, the mount skin test ends without checking that its panels are gone, and the wardrobe test never checks the character panel. These checks should catch a late request, a changed panel or a leftover panel, because later tests inherit the same world.

Nine places in these tests make the same claim: the player clicks something the game must refuse, a tip appears, and no request goes out. Each takes the length of the server output, clicks, waits for the tip with Screen, and at once asserts that the request id is absent from the output after that length. The shape is right, but the moment at which the output is read is wrong.

The tip is drawn by the client, while the output belongs to the server stand-in. The tests already treat that output as something that arrives in its own time: the wing test, for instance, waits for the 1801 notification with WaitFor before it clicks. A positive check waits; the negative check does not. So when the client both shows the tip and sends the request, the output can be read before the request is printed, and the assertion holds for the wrong reason.

Take the hallow's second item. Suppose a fault makes the click on UIItem02 open the Hallow Crystal tip and also send request 7403. Under the present lines the length is taken, say 5000 characters, the tip shows, and the output is read straight away. If it is still 5000 characters long, the text searched is empty, "<- 7403" is not in it, and the test passes. When the same read happens 0.6 seconds after the tip, the request has in all likelihood been printed, the searched text contains "<- 7403", and the test fails as it should.

The second gap is what follows the refusal. In the item cases the tip is put away and the test moves on, to a close button, another tab or another control of the same panel, without first looking back at what the panel shows. A client that moved its own bar or counter without asking the server would get through. The ring is a clear example: after the Golem Seal tip nobody reads the button again, so a label that jumped to "Raise" would go unseen, because the test closes the panel and then adds the items.

I want one place that knows how a refused click is checked, since nine copies of a timing rule will drift apart. The calls already go through this.game, and two test classes need the same thing, so extension methods on Game in an internal static class fit best. A common base class would have to carry the game field, and its visibility would then depend on how Game itself is declared. It would also disturb both constructors for no gain.

ClickRefused does the general job. It notes the output length, clicks, awaits each expected answer in order, lets the game run on for a moment, and only then asserts that the request is absent. The request stays an argument, so each test still names the id it cares about, and the wing test keeps its wider "<- 180" prefix. It returns the screen of the last answer, because the locked wing case goes on to search that screen for the wing panel.

ClickWithoutItem covers the six cases where an item is lacking and its tip is the only answer. It builds the label of the item window from the item's name, hands the click to ClickRefused, puts the tip away, and then waits for every label that must still read as it did. For the wing these are "Wings of Valor+1" and "0/2"; for the mount, "Lv.2" and the attribute of 550. They are the values the tests have just established, so no new knowledge about the game is assumed.

Those labels are read after the pause and not before it. Screen returns as soon as the expected text is there, so reading early would find the old value even when a wrong change is on its way. With the pause already spent and the tip closed, an altered label makes Screen wait for text that does not come back, which is the failure I want.

The pause could be replaced by a true barrier: send some harmless command and wait for its reply, on the assumption that the server prints in order. The commands these tests use change the level or the bag, though, and this world is shared, so such a barrier would leave traces for the next test. A fixed wait is less exact but touches nothing. At 0.6 seconds over nine refusals it costs about 5.4 seconds in total, which I accept. The number sits in one constant if a slower machine ever needs more.

The order of answers matters for the spirit. Its refusal shows both a floating tip and the Ember Contract window, and the floating one probably fades by itself. The present test awaits it first, and I keep that order by passing both answers to ClickRefused, with the pause after the second. Because two answers are involved, that test closes the item window itself and then checks that "Ember" is still the title. I leave its button label alone, since those lines do not establish what it reads for a spirit that is not activated.

The locked wing needs one more look. At present the panel is only searched for in the screen where the tip shows, which misses a panel that opens a moment later. I keep that check and add a second after the pause, with the HUD button as the anchor. The existing remark there also says that the prefix covers every wing request; it matches only ids beginning with 180, so I word it that way.

The last gap concerns what a test leaves behind. The mount skin test clicks two close buttons and stops, so a UIHorseSkin or UIPet panel that stays open would surface as a puzzling failure in whichever test runs next. The wardrobe test closes both the wardrobe and the character panel but looks only for UIFashion. In both I take one screen once the closing clicks are done and require both paths to be absent from it. For the mount skin test I anchor on the function list's Btn_2_Partern, which should be back on the HUD once the panels are closed.

No existing check is lost. Every tip text, request id and item name stays as it is, and the output is still searched from the length taken before the click. The window is only longer, so a correct client that passes today should pass again. The one thing to confirm in a run is that no panel sends one of the named requests on a timer of its own within that pause; the ids all belong to actions the player starts, so I think that unlikely.

To confirm that the checks bite, I would make one refused button send its request after showing the tip and see the matching test fail on the output assertion. Then I would let a counter change locally, for example the book's "0/2", and see the wait for the old label fail. Skipping the click that closes the skin panel should make the mount skin test itself fail, and not its successor.

@@ -11,6 +11,57 @@
 	[CollectionDefinition("Companion")]
 	public class CompanionCollection : ICollectionFixture<WorldFixture>
 	{
+	}
+
+	/// <summary>
+	/// The clicks that the game must refuse, for want of an item, of charm or of a level: an answer on
+	/// the screen, and no request to the server.
+	/// </summary>
+	internal static class CompanionRefusals
+	{
+		/// <summary>
+		/// The item window, which shows the tip of an item that is needed and not held.
+		/// </summary>
+		const string ItemInfo = "UIRoot/PanelRoot/UIItemInfo/";
+		/// <summary>
+		/// The time a wrongly sent request is given to reach the server output. The answer on the
+		/// screen can show before the server stand-in has printed the request.
+		/// </summary>
+		const string Settle = "wait 0.6";
+
+		/// <summary>
+		/// Clicks the object at the path, awaits each of the answers on the screen in their order, and
+		/// checks that the request has not been sent, neither before the answers nor shortly after.
+		/// Returns the screen that showed the last answer.
+		/// </summary>
+		public static string ClickRefused(this Game game, string path, string request, params string[] answers)
+		{
+			// Only output written after the click is searched.
+			int from = game.Server.Output.Length;
+			game.Do("click " + path);
+			string screen = "";
+			foreach (string answer in answers)
+			{
+				screen = game.Screen(answer);
+			}
+			game.Do(Settle);
+			Assert.DoesNotContain(request, game.Server.Output.Substring(from));
+			return screen;
+		}
+
+		/// <summary>
+		/// A refused click whose answer is the tip of the item that is lacking. The tip is put away
+		/// again, and each of the unchanged labels must then still stand on the panel.
+		/// </summary>
+		public static void ClickWithoutItem(this Game game, string path, string request, string item, params string[] unchanged)
+		{
+			game.ClickRefused(path, request, ItemInfo + "ItemDetail/Label_ItemName \"" + item + "\"");
+			game.Do("click " + ItemInfo + "Sprite");
+			foreach (string label in unchanged)
+			{
+				game.Screen(label);
+			}
+		}
 	}
 
 	// The companion and look jobs (hallow, wings, pets, mounts, spirit, fashion, transformer, magic book), each from
@@ -71,13 +122,11 @@
 			// experience a shard.
 			this.ClickAndWaitServer(use + "Grid/Btn_Use", "<- 7403 CmdHolyVesselSwallowReq {swallows=[{itemId=2085, count=5}]}", "-> 7404 CmdHolyVesselSwallowRes {level=1, exp=50}");
 			this.game.Screen(hallow + "Left/TextureBG/Label_Progress \"50/100\"");
-			// None of the second in the bag: its tip with where it comes from, and nothing sent.
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + hallow + "Right/Exp/UIItem02");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Hallow Crystal\"");
-			Assert.DoesNotContain("<- 7403", this.game.Server.Output.Substring(from));
-			// Clicked to put the item tip away before the hallow panel is used again.
-			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			// None of the second in the bag: its tip with where it comes from, nothing sent, and the
+			// level and experience as they were.
+			this.game.ClickWithoutItem(hallow + "Right/Exp/UIItem02", "<- 7403", "Hallow Crystal",
+				hallow + "Left/TextureBG/Label_Lv \"1\"",
+				hallow + "Left/TextureBG/Label_Progress \"50/100\"");
 			this.game.Do("click " + Panels + "UIHallow/Mall_MainBG/BtnClose");
 			// Screen waits for the HUD button to show, and the hallow panel's path must then be
 			// absent from that screen, proving the panel closed for the next test.
@@ -90,15 +139,14 @@
 			// The wing list notification is awaited before the click, so the locked tip checked
 			// next is the one shown once the role's wing data has arrived.
 			this.game.Server.WaitFor(o => o.Contains("-> 1801 CmdWingListNtf {wing=[{id=101, level=0}]}"));
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + Functions + "Btn_1_Wing");
-			// The expected tip text has no closing quote, so only the start of the label is
-			// matched.
-			string screen = this.game.Screen("gmtipslabel(Clone) \"This function is not unlocked yet.");
+			// "<- " marks outgoing requests, and this prefix matches any request id beginning with
+			// 180, so none of those may follow the locked click. The expected tip text has no
+			// closing quote, so only the start of the label is matched.
+			string screen = this.game.ClickRefused(Functions + "Btn_1_Wing", "<- 180",
+				"gmtipslabel(Clone) \"This function is not unlocked yet.");
 			Assert.DoesNotContain(Panels + "UINeuWing/", screen);
-			// "<- " marks outgoing requests, and this prefix matches any request id beginning with
-			// 180, so no wing request of any kind may follow the locked click.
-			Assert.DoesNotContain("<- 180", this.game.Server.Output.Substring(from));
+			// Nor has the panel come up late, after the tip.
+			Assert.DoesNotContain(Panels + "UINeuWing/", this.game.Screen(Functions + "Btn_1_Wing"));
 			// At level 2 the wing is raised with its feather; the next level's two feathers fall short: the feather's tip.
 			this.game.Gm("level 2", "-> 517 CmdAttrLevelExpNtf {level=2");
 			this.game.Gm("additem 2088 1", "infoId=2088, count=1");
@@ -113,13 +161,11 @@
 			Assert.Contains(wing + "InterFace_Right/WingInfoFrame/BasicProperty_BG/Lab/1/Label \"350\"", screen);
 			// After the raise the feather is spent and the next level needs two, hence "0/2".
 			Assert.Contains(wing + "InterFace_Right/UI_WingStrenghBG/UI_ItemBG/ItemS/1/Label \"0/2\"", screen);
-			from = this.game.Server.Output.Length;
 			// With 0 of 2 held, the same button opens the item's tip instead of sending the 1802
-			// request.
-			this.game.Do("click " + wing + "InterFace_Right/UI_WingStrenghBG/UI_Btn01");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Wing Feather\"");
-			Assert.DoesNotContain("<- 1802", this.game.Server.Output.Substring(from));
-			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			// request, and the wing keeps its level.
+			this.game.ClickWithoutItem(wing + "InterFace_Right/UI_WingStrenghBG/UI_Btn01", "<- 1802", "Wing Feather",
+				wing + "InterFace_Left/UI_WingBG/Lab_WingName \"Wings of Valor+1\"",
+				wing + "InterFace_Right/UI_WingStrenghBG/UI_ItemBG/ItemS/1/Label \"0/2\"");
 			// The god wing: two raises of its plume reach its first level.
 			this.game.Do("click " + Panels + "UINeuWing/PagingBtn_Right/2");
 			const string god = Panels + "UINeuWing/WingofGod/InterFace_Right/";
@@ -157,13 +203,11 @@
 			Assert.Contains(raise + "Btn_Streng/Label \"Activate\"", screen);
 			// With no items held the ring shows "0/1" and its button reads "Activate".
 			Assert.Contains(raise + "UIItem01/num \"0/1\"", screen);
-			// Without its seal: the seal's tip, nothing sent.
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + raise + "Btn_Streng");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Golem Seal\"");
-			// Only output written after the click is searched; no 9109 request may have been sent.
-			Assert.DoesNotContain("<- 9109", this.game.Server.Output.Substring(from));
-			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			// Without its seal: the seal's tip, no 9109 request sent, and the ring still to be
+			// activated.
+			this.game.ClickWithoutItem(raise + "Btn_Streng", "<- 9109", "Golem Seal",
+				raise + "Btn_Streng/Label \"Activate\"",
+				raise + "UIItem01/num \"0/1\"");
 			// The panel is closed before the items are added and opened again after, and the
 			// reopened panel shows "1/1".
 			this.game.Do("click " + Panels + "UITransformer/BG/MainBG/BtnClose");
@@ -206,13 +250,11 @@
 			Assert.Contains(book + "Property/1/Label \"200\"", screen);
 			// The level-up needs two pages and none are held, hence "0/2".
 			Assert.Contains(book + "StrenghBG/UI_ItemBG/ItemS/1/Label \"0/2\"", screen);
-			// Without the pages: the page's tip, nothing sent.
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + book + "StrenghBG/UI_Btn01");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Lost Page\"");
-			// No 8401 request may appear in output written after the click.
-			Assert.DoesNotContain("<- 8401", this.game.Server.Output.Substring(from));
-			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			// Without the pages: the page's tip, no 8401 request sent, and the book as it was.
+			this.game.ClickWithoutItem(book + "StrenghBG/UI_Btn01", "<- 8401", "Lost Page",
+				book + "Lab_BookName \"Tome of Dawn\"",
+				book + "Property/1/Label \"200\"",
+				book + "StrenghBG/UI_ItemBG/ItemS/1/Label \"0/2\"");
 			// The panel is closed, the two pages are added, and reopening it shows "2/2".
 			this.game.Do("click " + Panels + "UIMagicBook/BG/MainBG/BtnClose");
 			this.game.Gm("additem 2097 2", "infoId=2097, count=2");
@@ -256,11 +298,10 @@
 			this.ClickAndWaitServer(fashion + "CharmLvUp/Btn_OK", "-> 9203 CmdFashionCharmLvlUpRes {nowCharmId=1}");
 			// After rank 1 the need rises to 30 while the held charm stays at 10, hence "10/30".
 			this.game.Screen(fashion + "CharmLvUp/CharmTitle/CharmTitle02/Num \"Charm 10/30\"");
-			int from = this.game.Server.Output.Length;
-			// With 10 of 30 charm the button shows the tip and sends no 9202 request.
-			this.game.Do("click " + fashion + "CharmLvUp/Btn_OK");
-			this.game.Screen("gmtipslabel(Clone) \"Not enough charm.");
-			Assert.DoesNotContain("<- 9202", this.game.Server.Output.Substring(from));
+			// With 10 of 30 charm the button shows the tip and sends no 9202 request, and the
+			// charm stays at its rank.
+			this.game.ClickRefused(fashion + "CharmLvUp/Btn_OK", "<- 9202", "gmtipslabel(Clone) \"Not enough charm.");
+			this.game.Screen(fashion + "CharmLvUp/CharmTitle/CharmTitle02/Num \"Charm 10/30\"");
 			this.game.Do("click " + fashion + "CharmLvUp/MainBG/Btn_Closed");
 			// The robe activated with its cloth: its charm added.
 			this.game.Do("click " + dress + "ItemList/Grid/0000BG01(Clone)/Grid/SkinIcon01(Clone)[Can be activated]");
@@ -271,7 +312,10 @@
 			// The wardrobe is closed first and then the character panel it was opened from.
 			this.game.Do("click " + fashion + "MainBG/RedBtn/BtnClose");
 			this.game.Do("click " + Panels + "UIPlayerInfo/MainBG/BtnClose");
-			Assert.DoesNotContain(Panels + "UIFashion/", this.game.Screen(Functions + "Btn_8_Hero"));
+			// Both must be gone: a character panel left open would stand in the next test's way.
+			screen = this.game.Screen(Functions + "Btn_8_Hero");
+			Assert.DoesNotContain(Panels + "UIFashion/", screen);
+			Assert.DoesNotContain(Panels + "UIPlayerInfo/", screen);
 		}
 
 		[Fact]
@@ -296,6 +340,11 @@
 			Assert.DoesNotContain(skin + "Right/UI_Btn/UI_Btn02", screen);
 			this.game.Do("click " + skin + "bg/BtnClose");
 			this.game.Do("click " + Panels + "UIPet/BG/PlayerInfo_MainBG/BtnClose");
+			// The skin panel and the mount panel it was opened from must both be gone once the
+			// HUD's function list is on screen.
+			screen = this.game.Screen(Functions + "Btn_2_Partern");
+			Assert.DoesNotContain(skin, screen);
+			Assert.DoesNotContain(Panels + "UIPet/", screen);
 		}
 
 		[Fact]
@@ -319,12 +368,11 @@
 			screen = this.game.Screen(ride + "Info/Level \"Lv.2\"");
 			// The first base attribute rises with the level, from 500 to 550.
 			Assert.Contains(ride + "Attr/baseAttr/attr1/Label_AttributeNum \"550\"", screen);
-			// None left: the item's tip, and nothing sent.
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + ride + "Attr/Exp/exp1");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Hay Bundle\"");
-			Assert.DoesNotContain("<- 5015", this.game.Server.Output.Substring(from));
-			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			// None left: the item's tip, nothing sent, and the mount's level and attribute as they
+			// were.
+			this.game.ClickWithoutItem(ride + "Attr/Exp/exp1", "<- 5015", "Hay Bundle",
+				ride + "Info/Level \"Lv.2\"",
+				ride + "Attr/baseAttr/attr1/Label_AttributeNum \"550\"");
 			// Made the mount the role rides: its ride button goes.
 			this.ClickAndWaitServer(ride + "Info/Btn_Ride", "-> 5007 CmdHorseSetCurrHorseRes {id=1}");
 			// The panel is closed and reopened to check that the level and the missing ride button
@@ -395,14 +443,14 @@
 			// The second spirit is not activated and its contract not in the bag: the tip and the contract, nothing sent.
 			this.game.Do("click " + elf + "Scroll View/Grid/2");
 			this.game.Screen(elf + "Texture/Label_Title \"Ember\"");
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + elf + "UI_EquipBtn");
-			// Both the activation tip and the contract's item tip appear, and no 4601 request is
-			// found after the click.
-			this.game.Screen("gmtipslabel(Clone) \"This spirit is not activated: use its contract first.");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Ember Contract\"");
-			Assert.DoesNotContain("<- 4601", this.game.Server.Output.Substring(from));
+			// Both the activation tip and the contract's item tip appear, the floating one awaited
+			// first, and no 4601 request is found after the click.
+			this.game.ClickRefused(elf + "UI_EquipBtn", "<- 4601",
+				"gmtipslabel(Clone) \"This spirit is not activated: use its contract first.",
+				Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Ember Contract\"");
 			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			// The page still shows the spirit that was refused.
+			this.game.Screen(elf + "Texture/Label_Title \"Ember\"");
 			// The first, the new role's for a day, sent out.
 			this.game.Do("click " + elf + "Scroll View/Grid/1");
 			this.game.Do("click " + elf + "UI_EquipBtn");
@@ -479,12 +527,9 @@
 			const string locked = pet + "InterFace_Right/Panel_Property/UNActivationPropertyBG02/";
 			// The cat's activation needs one contract and none is held, hence "0/1".
 			this.game.Screen(locked + "PetLock/UIItem/num \"0/1\"");
-			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + locked + "PetLock/Btn");
-			this.game.Screen(Panels + "UIItemInfo/ItemDetail/Label_ItemName \"Pet Contract\"");
-			// No 2235 request may appear in output after the click.
-			Assert.DoesNotContain("<- 2235", this.game.Server.Output.Substring(from));
-			this.game.Do("click " + Panels + "UIItemInfo/Sprite");
+			// No 2235 request may appear in output after the click, and the cat stays locked.
+			this.game.ClickWithoutItem(locked + "PetLock/Btn", "<- 2235", "Pet Contract",
+				locked + "PetLock/UIItem/num \"0/1\"");
 			this.game.Do("click " + Panels + "UIPet/BG/PlayerInfo_MainBG/BtnClose");
 			// With the contract the cat is activated: held, at level 1.
 			this.game.Gm("additem 2113 1", "infoId=2113, count=1");
